When matchmaking stops with the search popup still open, the status text freezes on whatever it last showed, countdown included. A player can sit looking at "Finding Match" and "[12]" with nothing running behind it. Once all activity has been over for a short while, the popup should say that the search has ended, without a number. The wording and the wait should be adjustable in the inspector. Brief gaps between two activities must not flash the message, closing the popup must not trigger it, and a popup that has not shown any activity yet should keep its text as today.

Update has two branches, one for MatchFinder being busy and one for SpaceController being busy, and each writes the activity text and the rounded seconds into StatusText. There is no third branch. When both report None, nothing is written, and the comment above the condition says as much: the text keeps whatever it last showed. That is harmless for a frame or two, but it is misleading if the idle state lasts, because a countdown that has stopped moving still claims that something is in progress.

The example in the existing comment makes this concrete. With FindMatch active and 11.6 seconds left, the player reads "Finding Match" with "[12]" beneath it. If the activity drops to None at that moment and SpaceController is idle too, the present code leaves exactly those two lines up for as long as the popup stays open. With the new behaviour and its defaults, the same two lines stay for 1.5 seconds and are then replaced by "Search Ended", with no bracketed number, since there is nothing left to count.

The simplest answer would be an else branch that writes the message at once. I don't want that, because the two sources are polled separately and one probably hands over to the other, for instance when a match has been joined and the game side starts its own wait. If both are None for a few frames in between, the player would see the search declared over and then resume. So the idle time has to build up first. A gap of 0.2 seconds shows the old text throughout, as it does now, and the next activity sets the idle count back to zero.

The wait and the wording become public fields next to the other strings, IdleTextDelay and IdleText, so they can be tuned in the inspector like the rest. Popups already placed in scenes or prefabs pick up the initial values, because Unity keeps a field's initialiser when the saved data has no entry for it. I keep the wording neutral: Update only learns that the activity is None, not whether it timed out, failed or succeeded, so "No opponent found" would claim more than the popup knows. A delay of zero is still meaningful and switches the text on the first idle frame.

Both busy branches now need the same bookkeeping besides the same formatting, so I move the two into one small method, ShowActivity, which takes the text and the seconds left. The format string and the rounding are carried over as they are, and MatchFinder is still asked first, so the output during any activity is unchanged. The idle side lives in its own method, ShowIdle, which adds Time.unscaledDeltaTime. I choose the unscaled clock because a menu message should not stall if the game's time scale happens to be zero.

The activityShown flag covers the start. A popup that opens before either source is busy has shown no activity, and announcing an ended search there would be wrong, so ShowIdle returns straight away and the text stays as it is today. The flag is also cleared once the message has been written, which means the text is set once rather than every frame, and a later activity arms it again.

ClosePopup needs a line of its own. It calls the base method and then cancels SpaceController's activity, which probably leaves both sources idle. If the popup stays alive for a moment after that, say for a closing animation in the base class, the message could appear during it even though the player has just cancelled. Clearing the flag there prevents that, unless MatchFinder is still busy afterwards, in which case its activity is displayed as it is now.

A test should pin down four things: the countdown text for 11.6 seconds is still "[12]"; an idle gap shorter than the delay changes nothing and a later gap counts from zero; a longer one yields exactly IdleText; and neither a fresh popup nor a closed one with both sources idle ever switches to it. The header comment and the one in Update both need to describe the new idle behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows matchmaking status as a line of activity text above the remaining seconds. Each frame it
- * reads MatchFinder's activity first and SpaceController's only when MatchFinder is idle. Closing
+ * reads MatchFinder's activity first and SpaceController's only when MatchFinder is idle. Once both
+ * have stayed idle for a short while after an activity, it says that the search has ended. Closing
  * the popup, including through CancelButton, also cancels SpaceController's activity.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public string		JoinMatchText		= "Joining Match";
 	public string		CreateMatchText		= "Creating Match";
 	public string		ReconnectText		= "Reconnecting Match";
+	public string		IdleText			= "Search Ended";
+
+	// Seconds without any activity before IdleText appears, so that a handover does not flash it.
+	public float		IdleTextDelay		= 1.5f;
+
+	// True while StatusText holds an activity that IdleText may still replace.
+	private bool		activityShown		= false;
+	private float		idleSeconds			= 0f;
 
 	public override void Start () {
 		base.Start();
@@ -31,18 +40,44 @@
 	public override void ClosePopup() {
 		base.ClosePopup ();
 		SpaceController.Instance.CancelActivity();
+		// The player closed the popup, so the idle that follows is not worth announcing.
+		activityShown = false;
 	}
 	
 	void Update() {
-		// MatchFinder takes priority. When both are idle, the text keeps whatever it last showed.
+		// MatchFinder takes priority.
 		if(MatchFinder.Instance.CurrentActivity != MatchFinder.Activity.None) {
-			// For example, FindMatch with 11.6 s left shows "Finding Match" and "[12]" on the next
-			// line.
-			StatusText.text = string.Format("{0}\n[{1}]", GetActivityText(MatchFinder.Instance.CurrentActivity),
-				                                Mathf.RoundToInt(MatchFinder.Instance.SecondsUntilTimeout));
+			ShowActivity(GetActivityText(MatchFinder.Instance.CurrentActivity),
+			             MatchFinder.Instance.SecondsUntilTimeout);
 		} else if (SpaceController.Instance.CurrentActivity != SpaceController.Activity.None) {
-			StatusText.text = string.Format("{0}\n[{1}]", GetActivityText(SpaceController.Instance.CurrentActivity),
-				                                Mathf.RoundToInt(SpaceController.Instance.SecondsUntilTimeout));
+			ShowActivity(GetActivityText(SpaceController.Instance.CurrentActivity),
+			             SpaceController.Instance.SecondsUntilTimeout);
+		} else {
+			ShowIdle();
+		}
+	}
+
+	/// <summary>
+	/// Shows an activity above its remaining seconds. For example, FindMatch with 11.6 s left shows
+	/// "Finding Match" and "[12]" on the next line.
+	/// </summary>
+	void ShowActivity(string activityText, float secondsLeft) {
+		StatusText.text = string.Format("{0}\n[{1}]", activityText, Mathf.RoundToInt(secondsLeft));
+		activityShown = true;
+		idleSeconds = 0f;
+	}
+
+	/// <summary>
+	/// Replaces the last activity with IdleText after IdleTextDelay idle seconds. Until then, and
+	/// when no activity has been shown, the text stays as it is.
+	/// </summary>
+	void ShowIdle() {
+		if(!activityShown) return;
+
+		idleSeconds += Time.unscaledDeltaTime;
+		if(idleSeconds >= IdleTextDelay) {
+			StatusText.text = IdleText;
+			activityShown = false;
 		}
 	}
 
